The look of our report template is spelled out piece by piece. The same blue is typed separately for the table header, the table border and each title style. The two table cell styles repeat the same borders and padding, and the two footer lines repeat the same text format. A colour or spacing change therefore means finding every copy, and a missed one gives mismatched reports. Please define each shared look once, clear out the leftover chart scale objects, and stop describing the hand-maintained layout code as designer output. Generated reports must look exactly as they do now.

The template's appearance lives in one long run of assignments inside InitializeComponent. Six style rules are created as locals at the top, filled in one after another much further down, and finally handed to the style sheet. Nothing ties together the rules that are meant to match. The reader has to compare them property by property to find out that they do.

The clearest case is the blue. Color.FromArgb(46, 115, 180) is written out five times: as the background of TableHeaderCell, as the border colour of the Table rule, and as the text colour of BigTitle, MediumTitle and SmallTitle. It is plainly one design decision. If someone changes four of the five, the code still compiles, and the result is a report whose headings no longer match its tables.

The cell rules have the same weakness. TableHeaderCell and TableNormalCell both set a light gray border colour, double borders at top and bottom, a 0.3 point border width, 2 mm of padding on every side and middle alignment. The header differs only in its blue background and white text. Header and body cells sit in the same table, so padding that drifts apart between them would show at once as misaligned columns.

The footer repeats itself on a smaller scale. The page number and the "generated by" line each switch off multiline and wrapping, and each set gray 9 point right-aligned text. They are two lines of one footer, stacked one above the other, and only their name, position, size and value really belong to the individual box.

I give the blue a single private field, AccentColor, and build each rule through a small factory method. The base factory, CreateTextBoxRule, attaches the selector for a named text box style. CreateTableCellRule adds the common borders and padding, and the header rule starts from that and adds its two colours. The code then states the relationship directly: a header cell is a normal cell with different colours.

The titles need some care, because they are not three sizes of the same thing. BigTitle and MediumTitle set Calibri Light at 16 and 13 points, while SmallTitle sets only the colour and leaves the font alone. A single factory with a mandatory size would have to invent a font for SmallTitle and would change how it prints. I therefore use two overloads: one applies only the colour, and the other calls it and then adds the font name and size.

Taking a few values through both versions confirms this. For BigTitle the present lines give colour (46, 115, 180), Calibri Light and 16 points, and CreateTitleRule("BigTitle", 16D) gives the same three values. For SmallTitle the present lines give only the colour, and CreateTitleRule("SmallTitle") also assigns only the colour. TableNormalCell gets no background or text colour today, and the shared cell factory sets neither, so that stays true.

The difference shows up when the design changes. Suppose the blue should become (0, 90, 160). Under the present lines that takes five separate replacements, and leaving out the one for the Table rule keeps the old blue in the dashed table border. Under the new lines it takes one, in AccentColor, and the header background, the table border and all three titles follow. Likewise, going from 2 mm to 3 mm of cell padding is eight assignments now and one value afterwards.

The order of the rules deserves respect too. The style sheet currently receives header cell, normal cell, table, big, medium and small title, in that sequence. Every selector here targets either a differently named text box style or the table type, so the order probably makes no difference to the output. I keep it anyway, since that costs nothing and spares anyone having to prove the point. The style names themselves must stay exactly as they are, because the code that fills the report probably refers to them as plain strings.

The declarations at the top also hold seven chart scale objects: three category scales, one cross-axis position and three numerical scales. They look like remnants of a chart that once stood in the template. They are locals, so if anything in the method still relied on one of them, the compiler would say so as soon as it was gone. The three report parameter locals sit among them and are still needed, so those remain.

I considered a few alternatives. Keeping the six locals and merely substituting a shared colour would fix the blue but leave the cell and footer duplication in place. Moving the styles to an external style sheet file would add a resource to load and ship, which is far more than this problem asks for. A public theme option would be a feature nobody needs yet. Private helpers inside the class solve the actual problem and leave the class's outward shape alone.

The comments need attention as well. The region is titled as designer-generated code and the method's summary says not to modify it with the code editor, yet the method takes an isDate argument and branches on it right after formatting the "generated by" box. That is hand-written behaviour. Once the method calls helpers, the warning is misleading in a second way, so I reword the region title, the summary and the remark in the constructor to say what the method does and where the styles live.

Callers should notice nothing. The generator constructs the template with the isDate flag, and that constructor keeps its signature; the "generated by" text still depends on the flag as before. The style registration stays at the same point in the method, ahead of the unit of measure and width settings, so the initialisation sequence is also unchanged in every respect that could plausibly matter.

A test should construct the template with both flag values and check that the style sheet holds six rules in the order above. It should pin the blue on the five rules that use it, the 2 mm padding on both cell rules, and the 16 and 13 point title sizes. The most useful single check is that SmallTitle carries no font name or size of its own, since a later tidy-up could easily merge the title overloads and break it. Rendering one report before and after and comparing the pages by eye would round that off.

@@ -12,6 +12,10 @@
     public class ReportTemplate : Telerik.Reporting.Report
     {
         private const int MinPercentToLabelInPieChart = 4;
+        /// <summary>
+        /// The blue shared by the table header, the table border and the titles.
+        /// </summary>
+        private static readonly System.Drawing.Color AccentColor = System.Drawing.Color.FromArgb(46, 115, 180);
         private Telerik.Reporting.PageHeaderSection pageHeaderSection1;
         /// <summary>
         /// Named "detail" in InitializeComponent; Generator finds the section by that name.
@@ -26,7 +30,7 @@
         public ReportTemplate(bool isDate)
         {
             //
-            // Required for telerik Reporting designer support
+            // Lays out the page and registers the parameters and style rules
             //
             InitializeComponent(isDate);
         }
@@ -48,29 +52,17 @@
             return value.ToString("F");
         }
 
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Telerik Reporting designer support - 
-        /// do not modify the contents of this method with the code editor.
+        #region Page layout
+        /// <summary>
+        /// Places the header, detail and footer items and defines the report parameters.
+        /// This method is maintained by hand; the shared text formats and the style rules
+        /// are built by the helper methods below this region.
         /// </summary>
         private void InitializeComponent(bool isDate)
         {
-            Telerik.Reporting.CategoryScale categoryScale1 = new Telerik.Reporting.CategoryScale();
-            Telerik.Reporting.CategoryScale categoryScale2 = new Telerik.Reporting.CategoryScale();
-            Telerik.Reporting.CategoryScaleCrossAxisPosition categoryScaleCrossAxisPosition1 = new Telerik.Reporting.CategoryScaleCrossAxisPosition();
-            Telerik.Reporting.NumericalScale numericalScale1 = new Telerik.Reporting.NumericalScale();
-            Telerik.Reporting.NumericalScale numericalScale2 = new Telerik.Reporting.NumericalScale();
-            Telerik.Reporting.CategoryScale categoryScale3 = new Telerik.Reporting.CategoryScale();
             Telerik.Reporting.ReportParameter reportParameter1 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter2 = new Telerik.Reporting.ReportParameter();
-            Telerik.Reporting.NumericalScale numericalScale3 = new Telerik.Reporting.NumericalScale();
             Telerik.Reporting.ReportParameter reportParameter3 = new Telerik.Reporting.ReportParameter();
-            Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
-            Telerik.Reporting.Drawing.StyleRule styleRule2 = new Telerik.Reporting.Drawing.StyleRule();
-            Telerik.Reporting.Drawing.StyleRule styleRule3 = new Telerik.Reporting.Drawing.StyleRule();
-            Telerik.Reporting.Drawing.StyleRule styleRule4 = new Telerik.Reporting.Drawing.StyleRule();
-            Telerik.Reporting.Drawing.StyleRule styleRule5 = new Telerik.Reporting.Drawing.StyleRule();
-            Telerik.Reporting.Drawing.StyleRule styleRule6 = new Telerik.Reporting.Drawing.StyleRule();
             this.pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             this.txtReport = new Telerik.Reporting.TextBox();
             this.panel1 = new Telerik.Reporting.Panel();
@@ -140,28 +132,18 @@
             // txtPageIOfN
             // 
             this.txtPageIOfN.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(3.5D), Telerik.Reporting.Drawing.Unit.Inch(0.051999408751726151D));
-            this.txtPageIOfN.Multiline = false;
-
             this.txtPageIOfN.Name = "txtPageIOfN";
             this.txtPageIOfN.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(2.7677168846130371D), Telerik.Reporting.Drawing.Unit.Inch(0.200000017881393D));
-            this.txtPageIOfN.Style.Color = System.Drawing.Color.Gray;
-            this.txtPageIOfN.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
-            this.txtPageIOfN.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.txtPageIOfN.TextWrap = false;
+            ApplyFooterTextFormat(this.txtPageIOfN);
 
             this.txtPageIOfN.Value = "=\'Page \' + PageNumber + \' of \' + PageCount";
             // 
             // txtGeneratedBy
             // 
             this.txtGeneratedBy.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(1.8000000715255737D), Telerik.Reporting.Drawing.Unit.Inch(0.25207838416099548D));
-            this.txtGeneratedBy.Multiline = false;
-
             this.txtGeneratedBy.Name = "txtGeneratedBy";
             this.txtGeneratedBy.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(4.4676375389099121D), Telerik.Reporting.Drawing.Unit.Inch(0.19992117583751679D));
-            this.txtGeneratedBy.Style.Color = System.Drawing.Color.Gray;
-            this.txtGeneratedBy.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
-            this.txtGeneratedBy.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.txtGeneratedBy.TextWrap = false;
+            ApplyFooterTextFormat(this.txtGeneratedBy);
             if (isDate)
             {
                 this.txtGeneratedBy.Value = "=\'Generated by \' + Parameters.MachineUser.Value + \' on \'+ Parameters.GeneratedOn.Value";
@@ -205,83 +187,96 @@
             this.Style.Color = System.Drawing.Color.Black;
             this.Style.Font.Name = "Segoe UI";
 
-            // 
-            // styleRule1
-            // 
-            styleRule1.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector(typeof(Telerik.Reporting.TextBox), "TableHeaderCell")});
-            styleRule1.Style.BackgroundColor = System.Drawing.Color.FromArgb(46, 115, 180);
-            styleRule1.Style.BorderColor.Default = System.Drawing.Color.LightGray;
-            styleRule1.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Double;
-            styleRule1.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Double;
-            styleRule1.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.30000001192092896D);
-            styleRule1.Style.Color = System.Drawing.Color.White;
-            styleRule1.Style.Padding.Bottom = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule1.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule1.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule1.Style.Padding.Top = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule1.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-
-            // 
-            // styleRule2
-            // 
-            styleRule2.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector(typeof(Telerik.Reporting.TextBox), "TableNormalCell")});
-            styleRule2.Style.BorderColor.Default = System.Drawing.Color.LightGray;
-            styleRule2.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Double;
-            styleRule2.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Double;
-            styleRule2.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.30000001192092896D);
-            styleRule2.Style.Padding.Bottom = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule2.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule2.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule2.Style.Padding.Top = Telerik.Reporting.Drawing.Unit.Mm(2D);
-            styleRule2.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            // 
-            // styleRule3
-            // 
-            styleRule3.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.Table))});
-            styleRule3.Style.BorderColor.Default = System.Drawing.Color.FromArgb(46, 115, 180);
-            styleRule3.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Dashed;
-            styleRule3.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.4000000059604645D);
-            styleRule3.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
-            styleRule3.Style.LineColor = System.Drawing.Color.Black;
-            styleRule3.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(0D);
-            styleRule3.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            // 
-            // styleRule4
-            // 
-            styleRule4.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector(typeof(Telerik.Reporting.TextBox), "BigTitle")});
-            styleRule4.Style.Color = System.Drawing.Color.FromArgb(46, 115, 180);
-            styleRule4.Style.Font.Name = "Calibri Light";
-            styleRule4.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(16D);
-            // 
-            // styleRule5
-            //  
-            styleRule5.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector(typeof(Telerik.Reporting.TextBox), "MediumTitle")});
-            styleRule5.Style.Color = System.Drawing.Color.FromArgb(46, 115, 180);
-            styleRule5.Style.Font.Name = "Calibri Light";
-            styleRule5.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(13D);
-            // 
-            // styleRule6
-            // 
-            styleRule6.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector(typeof(Telerik.Reporting.TextBox), "SmallTitle")});
-            styleRule6.Style.Color = System.Drawing.Color.FromArgb(46, 115, 180);
-
-            this.StyleSheet.AddRange(new Telerik.Reporting.Drawing.StyleRule[] {
-            styleRule1,
-            styleRule2,
-            styleRule3,
-            styleRule4,
-            styleRule5,
-            styleRule6});
+            this.AddStyleRules();
             this.UnitOfMeasure = Telerik.Reporting.Drawing.UnitType.Mm;
             this.Width = Telerik.Reporting.Drawing.Unit.Inch(6.2677164077758789D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
+
+        private static void ApplyFooterTextFormat(Telerik.Reporting.TextBox textBox)
+        {
+            textBox.Multiline = false;
+            textBox.TextWrap = false;
+            textBox.Style.Color = System.Drawing.Color.Gray;
+            textBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            textBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+        }
+
+        private void AddStyleRules()
+        {
+            this.StyleSheet.AddRange(new Telerik.Reporting.Drawing.StyleRule[] {
+            CreateTableHeaderCellRule(),
+            CreateTableCellRule("TableNormalCell"),
+            CreateTableRule(),
+            CreateTitleRule("BigTitle", 16D),
+            CreateTitleRule("MediumTitle", 13D),
+            CreateTitleRule("SmallTitle")});
+        }
+
+        private static Telerik.Reporting.Drawing.StyleRule CreateTextBoxRule(string styleName)
+        {
+            var rule = new Telerik.Reporting.Drawing.StyleRule();
+            rule.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.StyleSelector(typeof(Telerik.Reporting.TextBox), styleName)});
+            return rule;
+        }
+
+        private static Telerik.Reporting.Drawing.StyleRule CreateTableCellRule(string styleName)
+        {
+            var padding = Telerik.Reporting.Drawing.Unit.Mm(2D);
+            var rule = CreateTextBoxRule(styleName);
+            rule.Style.BorderColor.Default = System.Drawing.Color.LightGray;
+            rule.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Double;
+            rule.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Double;
+            rule.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.30000001192092896D);
+            rule.Style.Padding.Bottom = padding;
+            rule.Style.Padding.Left = padding;
+            rule.Style.Padding.Right = padding;
+            rule.Style.Padding.Top = padding;
+            rule.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            return rule;
+        }
+
+        private static Telerik.Reporting.Drawing.StyleRule CreateTableHeaderCellRule()
+        {
+            var rule = CreateTableCellRule("TableHeaderCell");
+            rule.Style.BackgroundColor = AccentColor;
+            rule.Style.Color = System.Drawing.Color.White;
+            return rule;
+        }
+
+        private static Telerik.Reporting.Drawing.StyleRule CreateTableRule()
+        {
+            var rule = new Telerik.Reporting.Drawing.StyleRule();
+            rule.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.Table))});
+            rule.Style.BorderColor.Default = AccentColor;
+            rule.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Dashed;
+            rule.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.4000000059604645D);
+            rule.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9D);
+            rule.Style.LineColor = System.Drawing.Color.Black;
+            rule.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(0D);
+            rule.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
+            return rule;
+        }
+
+        /// <summary>
+        /// A title that only sets the colour and leaves the font name and size alone.
+        /// </summary>
+        private static Telerik.Reporting.Drawing.StyleRule CreateTitleRule(string styleName)
+        {
+            var rule = CreateTextBoxRule(styleName);
+            rule.Style.Color = AccentColor;
+            return rule;
+        }
+
+        private static Telerik.Reporting.Drawing.StyleRule CreateTitleRule(string styleName, double fontSizeInPoints)
+        {
+            var rule = CreateTitleRule(styleName);
+            rule.Style.Font.Name = "Calibri Light";
+            rule.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(fontSizeInPoints);
+            return rule;
+        }
     }
 }
